Applying the journal-based inventory settings always replaces all seven dependent journal start dates with the asset journal start date, so a date chosen earlier for invoices or bills, for example, is lost. Callers should be able to ask that start dates already set be kept and only the unset ones filled in. Without that request, the result must stay exactly as it is today.

`ApplyDriver` takes `LandedCostAssetJournalStartDate` and assigns it to seven dependent fields, from `InvoiceJournalStartDate` to `RestrictVendorInventoryItemsSyncStartDate`, without looking at what they hold. That suits a fresh setup, where one date should drive everything. It suits a setup with deliberately different start dates badly, because the old values are gone after the call and the method offers no way to ask for anything else. A caller who wants to keep them has to save and restore seven properties around the call.

I want the choice to belong to the caller, so I add an overload with a second argument, `keepExistingStartDates`, and let the one-argument form pass `false`. Always keeping existing dates would be simpler, but it would break the present behaviour where changing the asset date and applying again moves all seven together. I prefer a real overload to an optional parameter because the existing signature then stays in place for code already compiled against it. The other known use of the class, calling `Validate` from the settings view model, is unaffected.

Suppose the asset journal date is 2024-01-01, `InvoiceJournalStartDate` is 2023-01-01 and the other six dates are null. Today all seven end up as 2024-01-01, and the one-argument call still gives that. With `keepExistingStartDates` set to `true`, the invoice date stays 2023-01-01 and the other six become 2024-01-01. If the asset date is null instead, today the invoice date is wiped to null; with the new argument set to `true` it stays 2023-01-01, and the unset dates simply remain null.

Each assignment can make this decision in a single expression: take the field's current value when keeping is requested, otherwise null, and fall back to `journalStartDate` with `??`. I considered two separate blocks of seven assignments under an `if`, but then a dependent date added later could easily land in only one of them. There are two limits to accept. The method cannot tell a date the user picked from one that an earlier run filled in, so a second run with keeping on does not move either. Also, `RestrictCustomerInventoryItemsSync` and `RestrictVendorInventoryItemsSync` are still forced to `true`, so a leftover date beside a switch that was off is kept and comes into effect. The option covers dates only, and the comment on the new overload should say that switches and accounts are overwritten either way.

The opening comment and the one above the date assignments both describe plain copying, so they need to mention the option. Tests should pin down that the one-argument call still overwrites all seven dates, including with null, and that the keeping form preserves each of the seven when set and fills each when unset. Checking every field separately matters, since a mistyped property name in one of these similar assignments would compile and quietly copy the wrong date.

@@ -2,7 +2,8 @@
  * Checks and fills journal entry settings for journal-based inventory sync. Validate returns
  * readable messages when the sync is on but the asset journal start date or any of six account ids
  * is unset. ApplyDriver copies that start date and the landed cost asset account onto the
- * dependent journals and switches those journals on. The two share no state, and each works only
+ * dependent journals, optionally keeping start dates that are already set, and switches those
+ * journals on. The two share no state, and each works only
  * on the DTO passed in.
  */
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         /// </summary>
         public void ApplyDriver(JournalEntrySettingsDto dto)
         {
+            ApplyDriver(dto, false);
+        }
+
+        /// <summary>
+        /// When keepExistingStartDates is true, a dependent start date that already has a value is
+        /// left alone and only unset ones take the asset journal start date. Switches and accounts
+        /// are overwritten either way.
+        /// </summary>
+        public void ApplyDriver(JournalEntrySettingsDto dto, bool keepExistingStartDates)
+        {
             // The three source values are read once up front. No assignment below writes them, so
             // every target receives the same values.
             var journalStartDate = dto.LandedCostAssetJournalStartDate;
@@ -100,14 +111,15 @@
             dto.RestrictVendorInventoryItemsSync = true;
 
             // Seven start dates follow the single asset journal start date, so changing it and
-            // running ApplyDriver again moves all of them together.
-            dto.InvoiceJournalStartDate = journalStartDate;
-            dto.CustomerCreditJournalStartDate = journalStartDate;
-            dto.BillJournalStartDate = journalStartDate;
-            dto.VendorCreditJournalStartDate = journalStartDate;
-            dto.AdjustmentJournalStartDate = journalStartDate;
-            dto.RestrictCustomerInventoryItemsSyncStartDate = journalStartDate;
-            dto.RestrictVendorInventoryItemsSyncStartDate = journalStartDate;
+            // running ApplyDriver again moves all of them together. With keepExistingStartDates,
+            // only the dates that are still unset follow it.
+            dto.InvoiceJournalStartDate = (keepExistingStartDates ? dto.InvoiceJournalStartDate : null) ?? journalStartDate;
+            dto.CustomerCreditJournalStartDate = (keepExistingStartDates ? dto.CustomerCreditJournalStartDate : null) ?? journalStartDate;
+            dto.BillJournalStartDate = (keepExistingStartDates ? dto.BillJournalStartDate : null) ?? journalStartDate;
+            dto.VendorCreditJournalStartDate = (keepExistingStartDates ? dto.VendorCreditJournalStartDate : null) ?? journalStartDate;
+            dto.AdjustmentJournalStartDate = (keepExistingStartDates ? dto.AdjustmentJournalStartDate : null) ?? journalStartDate;
+            dto.RestrictCustomerInventoryItemsSyncStartDate = (keepExistingStartDates ? dto.RestrictCustomerInventoryItemsSyncStartDate : null) ?? journalStartDate;
+            dto.RestrictVendorInventoryItemsSyncStartDate = (keepExistingStartDates ? dto.RestrictVendorInventoryItemsSyncStartDate : null) ?? journalStartDate;
 
             // The credit side of five postings takes the landed cost asset account, with both the
             // id and its object copied so each pair matches. Debit accounts and the bill and
